The collision and trigger handlers in the red enemy pick their reaction by comparing `gameObject.tag` against string literals with `==`. That reads a new string from the engine on every contact, and `OnTriggerStay` does it on every physics step. The handlers are also hard to follow. The balloon hit is written as three nested `if` statements with a negated comparison, and some branches cram several calls onto one line or use odd brace layouts. Please bring the tag dispatch to the engine's idiomatic form and make each condition read plainly. Behaviour must not change: the same reactions, thresholds, sounds and score.

There are three contact handlers: `OnTriggerEnter`, `OnCollisionEnter` and `OnTriggerStay`. Each decides what to do by testing `other.gameObject.tag == "..."` or `collision.gameObject.tag == "..."` against a literal. The tags are "Trigger", "Tir", "DamWall", "baloon", "Flower", "Damager" and "DamAreaE".

Reading `GameObject.tag` asks the engine for the name and builds a managed string every time. That is the cost of the old idiom. For `OnTriggerEnter` and `OnCollisionEnter` it is small. `OnTriggerStay` is different: it runs every physics step for every overlapping collider. While an enemy sits inside the balloon's area, it reads the tag twice per step just to learn the balloon is still the balloon. `CompareTag` is what the engine offers for exactly this check. It compares without allocating, and it says what the line means.

Readability is the other half of the problem. The balloon branch in `OnCollisionEnter` is written as `if (tag == "baloon") if (!(GetComponent<Rigidbody>().velocity.y <= 2f)) if (!Die) { ... }`. That is three stacked `if` statements and a negated less-or-equal. A reader has to unpick all of that to see a simple rule: the enemy must be rising faster than 2 units per second. The comment above it already says this in words. The code should say the same thing directly: tag matches, `velocity.y > 2f`, and not `Die`, joined with `&&` in one condition.

The same handler has other layout problems. The "Flower" branch puts two `Sound_Player.SendMessage` calls on one line. The "Damager" branch opens its brace on the next line with a tab after it and closes on the same line as `StartCoroutine`. In `OnTriggerEnter`, the "Trigger" branch puts its brace on its own line, indented one level deeper than the `if`, so the body looks nested twice. I want every branch to share one shape: a single condition, an opening brace on the same line, one statement per line in the body, and a closing brace level with the `if`.

I considered a larger restructure. One option is a `switch` on the tag string. That would bring back the string read this task is meant to remove, and `CompareTag` cannot be used in a switch. Another option is an early `if (Die) return;` at the top of each handler instead of repeating `&& !Die`. That is not equivalent. The "Trigger" branch in `OnTriggerEnter` runs regardless of `Die`, and so does the balloon pull in `OnTriggerStay`. An early return would change when `Enemy_Push` starts and whether `AddForceAtPosition` is called on a dying enemy. Given that, I keep each branch's own `!Die` test exactly where it is today, and only the form of the test changes.

I also leave the branches in `OnCollisionEnter` as separate `if` statements rather than an `else if` chain. A collider carries one tag, so only one branch can match anyway. An `else if` chain would add a dependency on order that is not there today.

The balloon condition is the one place where the meaning needs checking. The old test fires when `!(velocity.y <= 2f)`, the new one when `velocity.y > 2f`.

For ordinary floats these agree. Take a contact with `velocity.y` equal to 3. The old form computes `3 <= 2` as false, negates it to true, and with `Die` false the enemy plays "Enemy1DieSnd" and adds 100 to `GameControler.Score`. It sends "Show_Score" and "CoinCreator", then starts `Enemy_Die`. The new form computes `3 > 2` as true and does the same.

At exactly 2, the old form gets `2 <= 2` as true, negated to false, so nothing happens. The new form gets `2 > 2` as false, so again nothing happens, and the boundary holds.

The forms differ only for NaN. There the old negation yields true and the new comparison yields false. A rigidbody's velocity is not expected to hold NaN, so I accept that difference and do not write the negation back in to keep it.

Order inside the combined condition matters only for cost. I test the tag first so the `GetComponent<Rigidbody>()` call is skipped on contacts that are not the balloon. Today that call happens only after the tag check passes, because the `if` statements are nested. Putting the tag first in the `&&` keeps that.

There is one real hazard in moving to `CompareTag`. The engine complains about a tag name that is not defined in the project's tag list, whereas the `==` form just returns false. "DamAreaE" is safe, because `Enemy_Die` assigns it with `gameObject.tag = "DamAreaE"`, and that assignment already requires the tag to exist. The others — "Trigger", "Tir", "DamWall", "baloon", "Flower" and "Damager" — are probably defined, since other objects in the scenes must carry them for these branches to do anything. That still has to be checked against the project's tag list before relying on it. If one were missing, it would now show up as an error on contact instead of a silently dead branch. I would rather know about that than not.

The assignment of "DamAreaE" in `Enemy_Die` stays as it is. It is a write, not a comparison, and `CompareTag` has no counterpart for it.

The comments inside the touched regions stay true. In `OnTriggerEnter`, the note about the stronger pull after hitting the trigger still sits above `ContactGravity = 10`. In `OnCollisionEnter`, the note about rising faster than 2 units per second now matches the condition literally. In `OnTriggerStay`, the balloon pull and the remark about `Die` already being true when the enemy takes "DamAreaE" are unaffected, because the `!Die` guard is untouched.

For `OnTriggerStay`, only the two `if` headers change. The force computation and `AddForceAtPosition` call under the balloon branch, and the sound and `Enemy_Die` call under the "DamAreaE" branch, stay the same. `OnTriggerEnter` keeps the same sound-only-when-visible rule for "Tir" and the same coin drop.

Other code refers to this class by the name `EnemyRed`, and nothing about its name, its fields or its message handlers changes. A content check on this class should pin two things. First, no `.tag ==` comparisons remain in the contact handlers. Second, the balloon branch still compares `velocity.y` against 2 with a strict greater-than, so that 2 itself does not award the 100 points and anything above it does.

@@ -165,15 +165,14 @@
 	
 	void OnTriggerEnter (Collider other) {
 	
-		if ( other.gameObject.tag == "Trigger" )
-			{
-				StartCoroutine(Enemy_Push ());
-				// A fivefold-plus stronger pull toward the balloon once the trigger is hit, up
-				// from 1.8.
-				ContactGravity = 10;
-			}
-			
-		if ( other.gameObject.tag == "Tir" && !Die ) {
+		if ( other.gameObject.CompareTag ("Trigger") ) {
+			StartCoroutine(Enemy_Push ());
+			// A fivefold-plus stronger pull toward the balloon once the trigger is hit, up
+			// from 1.8.
+			ContactGravity = 10;
+		}
+			
+		if ( other.gameObject.CompareTag ("Tir") && !Die ) {
 			if ( GetComponent<Renderer>().isVisible  ) Sound_Player.SendMessage ("Enemy1DieSnd");
 			Game_Controler.SendMessage ("CoinCreator",new Vector3 (transform.position.x, transform.position.y ,-1.212721f));
 			StartCoroutine(Enemy_Die ());
@@ -182,10 +181,10 @@
 	
 	void OnCollisionEnter (Collision collision) {
 		
-		if ( collision.gameObject.tag == "DamWall" && !Die  ) StartCoroutine(Enemy_Die ());
+		if ( collision.gameObject.CompareTag ("DamWall") && !Die ) StartCoroutine(Enemy_Die ());
 		
 		// Only counts when rising faster than 2 units per second; awards 100 points.
-		if ( collision.gameObject.tag == "baloon" ) if (!(	GetComponent<Rigidbody>().velocity.y <=2f  )) if ( !Die) {
+		if ( collision.gameObject.CompareTag ("baloon") && GetComponent<Rigidbody>().velocity.y > 2f && !Die ) {
 			Sound_Player.SendMessage ("Enemy1DieSnd");
 			GameControler.Score +=100;
 			Game_Controler.SendMessage ("Show_Score",new Vector3 (transform.position.x, transform.position.y ,transform.position.z-5));
@@ -193,22 +192,24 @@
 			StartCoroutine(Enemy_Die ());
 		}
 
-		if (collision.gameObject.tag == "Flower" && !Die ) {
-			Sound_Player.SendMessage ("Enemy1GrundedSnd"); Sound_Player.SendMessage ("EnemyGrundedFX",transform.position);
+		if ( collision.gameObject.CompareTag ("Flower") && !Die ) {
+			Sound_Player.SendMessage ("Enemy1GrundedSnd");
+			Sound_Player.SendMessage ("EnemyGrundedFX",transform.position);
 			Game_Controler.SendMessage ("Show_Score_Negativ",new Vector3 (transform.position.x, transform.position.y ,transform.position.z-5));
-			GameControler.Health ++;			
-			StartCoroutine(Enemy_Die ());
-		}
-		
-		if ( collision.gameObject.tag == "Damager" &&  !Die)
-		{	Sound_Player.SendMessage ("Enemy1DieSnd");
-		StartCoroutine(Enemy_Die ());}
+			GameControler.Health ++;
+			StartCoroutine(Enemy_Die ());
+		}
+		
+		if ( collision.gameObject.CompareTag ("Damager") && !Die ) {
+			Sound_Player.SendMessage ("Enemy1DieSnd");
+			StartCoroutine(Enemy_Die ());
+		}
 		
 	}
 	
 	void OnTriggerStay (Collider other2) {	
 		// Pulls toward the balloon each physics step while overlapping, scaled by ContactGravity.
-		if ( other2.gameObject.tag == "baloon" ) {
+		if ( other2.gameObject.CompareTag ("baloon") ) {
 						
 			Vector3 Force = other2.transform.position-transform.position ;
 			GetComponent<Rigidbody>().AddForceAtPosition ( Force.normalized*ContactGravity , transform.position );
@@ -216,7 +217,7 @@
 		
 		// Die is already true when the enemy takes this tag itself, so it never re-triggers its
 		// own death.
-		if ( other2.gameObject.tag == "DamAreaE" && !Die ) {
+		if ( other2.gameObject.CompareTag ("DamAreaE") && !Die ) {
 			Sound_Player.SendMessage ("Enemy1DieSnd");
 			StartCoroutine(Enemy_Die  ());
 		}
